Columns holding binary content, long character data or a nested reader have no null-aware read, although this helper class exists to turn database nulls into C# nulls. For bytes and characters the caller must also supply a buffer, track offsets and loop until the value is exhausted, which is easy to get wrong. Callers should be able to ask for such a column by name or by index and receive the complete value, or null when the column is null. An empty value must stay distinct from null. The existing buffer-based reads and the plain nested reader read must keep behaving as they do today.

The header of this class makes a clear promise: columns can be read by name as well as by ordinal, and database nulls become C# nulls through the Nullable variants. Three wrappers fall outside the second half of that promise. GetBytes, GetChars and GetData resolve the name with GetOrdinal and go straight to the reader's own getter, without an IsDBNull test, and none of them is followed by a variant that has one.

For GetBytes and GetChars the gap is wider than a missing null test. Both take an offset, a buffer, a position in that buffer and a length, and hand all of them through unchanged. The result is a count, not a value. Anyone who wants the whole column has to allocate the buffer, call repeatedly, advance the offset by the returned count and join the pieces. The usual shortcut, one call with a buffer that looks big enough, silently cuts the value when the guess is too small.

Take a binary column of 10,000 bytes and a caller passing a 4,096-byte buffer at offset 0. With the present wrapper that call copies at most 4,096 bytes and returns the count; the rest is the caller's problem. If the same column is DBNull, the wrapper still calls the reader's GetBytes, and what happens then is up to the provider.

I want the null-aware forms to return the value itself: byte[] for bytes, char[] for characters, an IDataReader for nested data. A Nullable variant that kept the buffer signature and returned a nullable count would match the old shape more closely, but it would leave the loop with every caller, and the loop is the awkward part. Arrays are reference types, so null is available as the answer for a null column without any wrapper type.

Each of the three gets a name overload and an index overload, following the division the header already describes: the name overload only resolves the ordinal, and the index overload holds the null test and the read. That keeps the DBNull rule for each type in one place, and a caller who already has the ordinal skips the lookup.

For the reading itself there are two candidates. One is to call GetBytes with a null buffer, take the returned length, allocate exactly that much and read once. It is shorter, but it relies on the provider knowing the total length in advance, which is probably not true of every provider when large values are streamed. The other is to read fixed-size pieces until the reader reports nothing more. I take the second, because it needs only the count that each ordinary read returns.

The stopping rule deserves care. Ending as soon as a read comes back shorter than the buffer would save one call, yet a streaming reader may deliver a short piece in the middle of a value, and stopping there would truncate it. So the loop goes on while the count is positive and stops at zero. The price is one extra call at the end of each value, which I accept for a complete result.

With the new code the 10,000-byte column is read at offsets 0, 4,096 and 8,192, giving counts of 4,096, 4,096 and 1,808. A fourth read at offset 10,000 gives 0 and ends the loop, and the caller receives an array of 10,000 bytes. The offset is simply the length of what has been collected so far, so there is no separate counter that could drift from the data.

An empty value needs no special branch. The first read returns 0, the loop body never runs, and the result is an array of length zero. A DBNull column never reaches GetBytes at all and gives null. Callers can therefore tell an empty document from an absent one, a difference that a bare count of zero would blur.

Characters follow the same path, with a StringBuilder collecting the pieces instead of a MemoryStream. A column holding "abc" gives a first count of 3, then 0, and the result is a three-element char array. Offsets are counted in characters, so a surrogate pair split across two pieces is put back together by plain appending. I return char[] and not string because this is the counterpart of GetChars; whoever wants a string can build one from the array. System.Text is already imported, while MemoryStream calls for System.IO.

The piece size becomes one private constant, 4,096, used for bytes and characters alike. It does not limit the size of a column, only how much one call asks for. Since it affects no result, I see no reason to make it a parameter, and a short comment beside it should say so. For very large values the collected content plus the final copy briefly takes about twice the memory; a caller who cannot afford that still has the buffer-based reads.

GetData needs no loop. Its null-aware form tests IsDBNull and otherwise returns whatever reader the provider gives, unread. Some providers probably do not support nested readers at all, and nothing here changes that: their exception surfaces for a column that holds a value, exactly as it would from GetData. Leaving this one out would keep a single exception to the null rule for no good reason.

Compatibility is straightforward because the existing three wrappers keep their signatures and their single return statement. The additions use names of their own, so a call that compiles today should bind to the same method afterwards. Inside the index overloads the calls pass an int first, which selects the interface's own GetBytes, GetChars and GetData over the string extensions. The class is internal, so only this assembly is concerned. The header has to gain a sentence on the two reads that return a whole value, and the comments on the older wrappers should point readers to the null-aware forms.

Tests should pin the boundaries around the piece size: a null column, an empty one, one of exactly 4,096 elements, one of 4,097 and one spanning several pieces, each compared element by element, for bytes and for characters, by name and by index. A fake reader that delivers short pieces in mid-value would guard the stopping rule, and another whose nested reader is null or present would cover the last pair. It still has to be checked that each provider in use returns 0 and does not throw when asked to read at the very end of a value, since the loop depends on that.

@@ -5,9 +5,12 @@
  * ordinal to the matching index overload. The index overloads test IsDBNull before reading, so a
  * null column gives null and never reaches a typed getter. Nothing is cached: every call resolves
  * the name again against the current reader, which must already be positioned on a row.
+ * GetBytesNullable and GetCharsNullable differ from GetBytes and GetChars in one more way: they
+ * take no buffer and return the complete column value, which they read piece by piece.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using Microsoft.VisualBasic;
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Authorization
@@ -18,6 +21,12 @@
 	internal static class IDataReaderExtension
 	{
 		/// <summary>
+		/// Nombre d'éléments (bytes ou chars) demandés à chaque lecture partielle d'une colonne
+		/// </summary>
+		// Only sets how much a single read asks for; it does not limit the size of a column value.
+		private const int ChunkLength = 4096;
+
+		/// <summary>
 		/// Renvoi la valeur booléenne d'une colonne avec le nom de la colonne
 		/// </summary>
 		public static bool GetBoolean(this IDataReader dataReader, string name)
@@ -99,7 +108,43 @@
 			// All buffer arguments pass through unchanged: fieldOffset is the position inside the
 			// column value, bufferoffset the position inside buffer, and length the number of
 			// bytes to copy; the return value is whatever count the reader reports.
+			// No DBNull check; GetBytesNullable covers columns that may be null and needs no buffer.
 			return dataReader.GetBytes(dataReader.GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
+		}
+
+		/// <summary>
+		/// Renvoi le contenu binaire complet d'une colonne, ou null, avec le nom de la colonne
+		/// </summary>
+		public static byte[] GetBytesNullable(this IDataReader dataReader, string name)
+		{
+			// Resolves the name and leaves the DBNull test and the reading to the index overload.
+			return GetBytesNullable(dataReader, dataReader.GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Renvoi le contenu binaire complet d'une colonne, ou null, avec son index
+		/// </summary>
+		public static byte[] GetBytesNullable(this IDataReader dataReader, int index)
+		{
+			// A null column gives null, while an empty value gives an array of length zero.
+			if (dataReader.IsDBNull(index))
+				return null;
+			else
+			{
+				byte[] buffer = new byte[ChunkLength];
+				using (MemoryStream content = new MemoryStream())
+				{
+					// The length collected so far is also the offset of the next read. Only a count
+					// of zero ends the loop, because a reader may return a short piece mid-value.
+					long read = dataReader.GetBytes(index, content.Length, buffer, 0, buffer.Length);
+					while (read > 0)
+					{
+						content.Write(buffer, 0, (int)read);
+						read = dataReader.GetBytes(index, content.Length, buffer, 0, buffer.Length);
+					}
+					return content.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,7 +186,41 @@
 		{
 			// Works like the GetBytes wrapper, with offsets and length counted in characters
 			// instead of bytes.
+			// No DBNull check; GetCharsNullable covers columns that may be null and needs no buffer.
 			return dataReader.GetChars(dataReader.GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
+		}
+
+		/// <summary>
+		/// Renvoi tous les caractères d'une colonne, ou null, avec le nom de la colonne
+		/// </summary>
+		public static char[] GetCharsNullable(this IDataReader dataReader, string name)
+		{
+			// Resolves the name and leaves the DBNull test and the reading to the index overload.
+			return GetCharsNullable(dataReader, dataReader.GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Renvoi tous les caractères d'une colonne, ou null, avec son index
+		/// </summary>
+		public static char[] GetCharsNullable(this IDataReader dataReader, int index)
+		{
+			// Same reading loop as GetBytesNullable, with offsets counted in characters.
+			if (dataReader.IsDBNull(index))
+				return null;
+			else
+			{
+				char[] buffer = new char[ChunkLength];
+				StringBuilder content = new StringBuilder();
+				long read = dataReader.GetChars(index, content.Length, buffer, 0, buffer.Length);
+				while (read > 0)
+				{
+					content.Append(buffer, 0, (int)read);
+					read = dataReader.GetChars(index, content.Length, buffer, 0, buffer.Length);
+				}
+				char[] result = new char[content.Length];
+				content.CopyTo(0, result, 0, result.Length);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -151,7 +230,31 @@
 		{
 			// Returns the reader that the underlying IDataReader gives for the named column; its
 			// behaviour depends entirely on the provider.
+			// No DBNull check; GetDataNullable covers columns that may be null.
 			return dataReader.GetData(dataReader.GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Renvoi le dataReader d'une colonne, ou null, avec le nom de la colonne
+		/// </summary>
+		public static IDataReader GetDataNullable(this IDataReader dataReader, string name)
+		{
+			// Delegates to the index overload for the null test.
+			return GetDataNullable(dataReader, dataReader.GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Renvoi le dataReader d'une colonne, ou null, avec son index
+		/// </summary>
+		public static IDataReader GetDataNullable(this IDataReader dataReader, int index)
+		{
+			// The nested reader is returned as the provider gives it, without being read here.
+			if (dataReader.IsDBNull(index))
+				return null;
+			else
+			{
+				return dataReader.GetData(index);
+			}
 		}
 
 		/// <summary>
